When the time shield and the core shield overlap, their looping particle effects interfere. Starting the core shield removes the time shield's loop, and whichever shield ends first can take away the effect of the one still running, so the player looks unprotected while a shield is active. Each shield should keep its own loop from start to end, with both loops showing while both shields run. A boost that has already finished must also never remove an effect that now belongs to another boost. Existing calls should keep working unchanged.

The core shield has no loop handle of its own. Its start method despawns whatever sits in m_loopFX_actionTimeShield, then spawns its own loop and has SpawnActionFX write the result into that same field. Its end and forced-stop methods also despawn through m_loopFX_actionTimeShield. The field is named for the time shield, so two boosts with separate lifetimes probably compete for one slot, and the slot remembers only the most recent loop.

That matters because the two shields are driven separately. LifeManager starts and ends each of them through its own pair of calls, and nothing in the core shield's lines checks whether the time shield is running before it clears the shared field. I treat overlap as a normal case: a player under one shield can probably pick up the other.

Take a time shield whose loop effect is "timeLoop" and a core shield whose loop effect is "coreLoop". With the time shield running, m_loopFX_actionTimeShield holds the timeLoop object. Under the present lines, starting the core shield despawns timeLoop and stores coreLoop in the field. If the core shield ends first, coreLoop goes too, and the time shield carries on with nothing around the player. If the time shield ends first, its end call probably despawns the field's content, which is coreLoop, and now the core shield is the invisible one.

The cure is a separate field, m_loopFX_actionCoreShield, used by all three core shield methods. In the same example, starting the core shield looks only at its own field, which is null, and spawns coreLoop into it while timeLoop stays where it was. Ending the core shield despawns coreLoop alone. The visible difference is that both loops play together during an overlap, which is right, since both protections are active.

I considered keeping one slot and having the core shield put the time shield's loop back when it ends. That would need to know whether the other shield is still running and which item started it, and it would still hide one active effect behind the other. Two independent handles need no such knowledge and follow the pattern that the magnet and double-score fields already set.

Splitting the field does expose a second problem. DespawnActionFX takes its Transform by value, so it cannot clear the field that a caller passes in. After a loop is despawned, the boost's field still points at the pooled object. While both shields shared one slot, the next shield's spawn overwrote that leftover reference. With separate slots it can survive the other shield's spawn, and the pool may hand that very object out again.

Suppose both shield items name the same loop effect, "shieldLoop". The core shield runs and ends, leaving its field pointing at object A, now back in the pool. The time shield starts and the pool gives it A. If the core shield is then picked up again, its start method first despawns whatever its field holds, which is A, and the time shield loses its loop once more. A fix that only adds a field would trade the obvious collision for this quieter one.

So when SpawnActionFX receives an object from the pool, I have every loop field that still points at that object forget it. The reasoning is simple: the pool hands out only objects that were returned to it, so a field naming a freshly spawned object must be left over from an earlier use. In the example, A's arrival for the time shield clears the core shield's field, and the later core shield start finds null and leaves A alone. If the pool gives it a second object B, the two shields hold A and B.

The obvious alternative is to pass the handle to DespawnActionFX by reference and clear it there. That would alter every call for every boost, and it would need care about when to clear: if a despawn does not go through, dropping the reference would leave an effect nobody can remove later. Forgetting at spawn time avoids this, because a loop that was never returned is never handed out again, so its field stays intact and a later stop can try again. The limit is that objects drawn from the same pool by other code do not pass through here; whether any of them share a loop effect's name still has to be checked.

The order inside SpawnActionFX matters. The out parameter can be an alias of one of these fields, so the forgetting has to happen before attachFX receives the new object, otherwise a start would erase the handle it had just been given. I place it ahead of the loop branch for that reason. It also runs for begin and end effects, so a one-shot that reuses an old loop object is not cut short by a finished boost's leftover field. All four loop fields are covered, since any of them can go stale in the same way.

The rest is bookkeeping. OnDestroy should null the new field alongside the time shield's, and the summary on the handle fields has to say that each boost has its own and that a handle is dropped once its object is reused. The comments in the core shield methods that describe the borrowed field have to name the new one. Method names and signatures stay as they are, so the calls LifeManager makes need no attention, and m_loopFX_actionTimeShield remains public for anyone who reads it.

A test should start the time shield, start the core shield, and check that two distinct loop objects are spawned. It should then end them in each order and confirm that only the ended shield's loop disappears. A second test should give both items the same loop name, run and end the core shield, start the time shield, start the core shield again, and check that the time shield's object is still spawned. Restarting the core shield on its own should still leave a single core loop, and a forced stop should remove that loop without playing an end effect.

@@ -39,12 +39,15 @@
 	[System.NonSerialized]			public ItemAction				m_actionItem_TimeShield;	// 현재 중인 무적 부스트
 	[System.NonSerialized]			public ItemAction				m_actionItem_CoreShield;	// 현재 중인 전격 부스트
 	/// <summary>
-	/// Each m_loopFX_* holds the attached loop effect that SpawnActionFX handed back; it is null if
-	/// the item has no loop effect or the spawn failed.
+	/// Each m_loopFX_* holds the attached loop effect that SpawnActionFX handed back to that boost;
+	/// every boost has its own, so overlapping boosts do not remove each other's loop. It is null if
+	/// the item has no loop effect or the spawn failed, and it is cleared once the pool hands the
+	/// same object out again.
 	/// </summary>
 	[System.NonSerialized]			public Transform				m_loopFX_actionMagnet;
 	[System.NonSerialized]			public Transform				m_loopFX_actionScoreX;
-	[System.NonSerialized]			public Transform				m_loopFX_actionTimeShield;//------------------------------
+	[System.NonSerialized]			public Transform				m_loopFX_actionTimeShield;
+	[System.NonSerialized]			public Transform				m_loopFX_actionCoreShield;//------------------------------
 		
 	/// <summary>
 	/// Chooses which of the item's three effect names SpawnActionFX uses; eMax reaches the switch's
@@ -93,6 +96,7 @@
         m_loopFX_actionMagnet			= null;
         m_loopFX_actionScoreX			= null;
         m_loopFX_actionTimeShield		= null;
+        m_loopFX_actionCoreShield		= null;
 		
 		// Clearing the static lets the next Instance access search the scene or create a new
 		// object, instead of handing back a destroyed component.
@@ -238,6 +242,10 @@
 		Transform trFX = pool.Spawn(fxName, m_spawnPoint_playerActionFxTransform.position, Quaternion.identity);
 		if(trFX)
 		{
+			// Must run before attachFX is set: attachFX may be one of the m_loopFX_* fields, and
+			// the new handle would be wiped otherwise.
+			ForgetReusedLoopFX(trFX);
+			
 			if(isLoop)
 			{
 				// Only loop effects follow the spawn point. Begin and end effects stay at the
@@ -274,6 +282,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Clears every loop handle that still points at an object the pool has just handed out. The
+	/// pool only hands out returned objects, so such a handle is left over from a finished loop.
+	/// Keeping it would let that boost despawn an effect that now belongs to another one.
+	/// </summary>
+	private void ForgetReusedLoopFX(Transform trFX)
+	{
+		if(m_loopFX_actionMagnet == trFX)
+		{
+			m_loopFX_actionMagnet = null;
+		}
+		
+		if(m_loopFX_actionScoreX == trFX)
+		{
+			m_loopFX_actionScoreX = null;
+		}
+		
+		if(m_loopFX_actionTimeShield == trFX)
+		{
+			m_loopFX_actionTimeShield = null;
+		}
+		
+		if(m_loopFX_actionCoreShield == trFX)
+		{
+			m_loopFX_actionCoreShield = null;
+		}
+	}
+	
+	
 	private void DespawnActionFX(Transform loopfx)
 	{
 		if(loopfx == null)
@@ -527,11 +564,11 @@
 		// loop
 		if(!string.IsNullOrEmpty(m_actionItem_CoreShield.m_loopFx))
 		{
-			// The loop spawned here is stored in, and later despawned from,
-			// m_loopFX_actionTimeShield.
-			DespawnActionFX(m_loopFX_actionTimeShield);
+			// Same replace-then-spawn step, using the core-shield handle. A time shield running at
+			// the same time keeps its own loop.
+			DespawnActionFX(m_loopFX_actionCoreShield);
 			
-			SpawnActionFX(ACTION_FX.eLoopFX, m_actionItem_CoreShield, out m_loopFX_actionTimeShield);
+			SpawnActionFX(ACTION_FX.eLoopFX, m_actionItem_CoreShield, out m_loopFX_actionCoreShield);
 		}
 	}
 	
@@ -545,7 +582,8 @@
 		// losp break
 		if(!string.IsNullOrEmpty(m_actionItem_CoreShield.m_loopFx))
 		{
-			DespawnActionFX(m_loopFX_actionTimeShield);
+			// Removes the core-shield loop only, then plays the end effect if it is named.
+			DespawnActionFX(m_loopFX_actionCoreShield);
 		}
 		
 		// end
@@ -566,8 +604,8 @@
 		// losp break
 		if(!string.IsNullOrEmpty(m_actionItem_CoreShield.m_loopFx))
 		{
-			// Removes the loop held in m_loopFX_actionTimeShield, with no end effect.
-			DespawnActionFX(m_loopFX_actionTimeShield);
+			// Removes the loop held in m_loopFX_actionCoreShield, with no end effect.
+			DespawnActionFX(m_loopFX_actionCoreShield);
 		}
 	}
 }
